The network list interop can report that connectivity changed, but it gives no way to ask the manager what the machine's connectivity is at this moment. A consumer that starts up knows nothing until the first change arrives, and even then gets a bare number. Make the current machine-wide connectivity readable, with meaningful names for its values. Existing enumeration and notification code must keep working untouched.

The manager declaration ends at GetNetworkConnections, so all it offers is enumeration and fetching a network by its id. Connectivity reaches the program through the event sink alone, whose ConnectivityChanged takes an int named newConnectivity. That leaves two gaps: no state can be read from the manager before the first event, and a value such as 66 means nothing without the native header at hand. The current state could be pieced together by walking networks, but the manager has a direct answer for the whole machine, and it is only undeclared here.

That answer, GetConnectivity, sits four entries past GetNetworkConnections in the native interface. COM calls go by slot, so I can't declare it alone: GetNetworkConnection, get_IsConnectedToInternet and get_IsConnected have to come first, in that order. The two boolean members are useful in themselves and need VariantBool return marshalling. GetNetworkConnection is there to hold its place, and its comment says so. I pass its id by value, which is how I know the native signature; GetNetwork just above takes its id by ref, and I leave that alone. Order and signatures still have to be checked against the SDK header, because a wrong slot would not fail at compile time.

For the values I add a flags enum and let GetConnectivity write straight into it, the way GetCategory is already called with an NlmNetworkCategory. Returning a plain int would close the first gap and leave the second. I do not retype the sink parameter: the program already has a class implementing ConnectivityChanged(int), and changing the interface would break it. A sink can cast its int to the enum instead, since the numbers are the native ones.

Take a machine with internet over IPv4 and an IPv6 interface without traffic. Today the manager cannot be asked, and a change event delivers 66. With the new members, GetConnectivity yields Ipv4Internet combined with Ipv6NoTraffic, and casting the event's 66 gives the same. A machine with no network gives 0, which is Disconnected. That one has to be compared with equality, because HasFlag on a zero member is always true, so the enum comment warns about it. Bits outside the declared members still come through as numbers.

The new members go after the existing three, so the slots behind GetNetworks, GetNetwork and GetNetworkConnections do not move and present calls bind as before. The two comments that describe how much of the surface is declared would become too narrow, so they gain the current-connectivity part. A test can pin the enum's numbers without COM, including that 66 splits into those two flags. On a real Windows machine, a smoke check should call GetConnectivity and both boolean members and see that they agree, which would expose a misplaced slot.

@@ -1,6 +1,7 @@
 /*
  * Declares just enough Network List Manager COM surface to list each connection's adapter and
- * network category and to hear about connectivity changes. Creating the coclass yields a manager
+ * network category, to read the machine's current connectivity and to hear about changes to it.
+ * Creating the coclass yields a manager
  * cast to INetworkListManager, whose GetNetworkConnections returns an enumerator; each
  * INetworkConnection gives its adapter id and, via GetNetwork, an INetwork whose GetCategory
  * reports the category. Notifications come through the OLE connection-point pair:
@@ -14,7 +15,7 @@
 /// <summary>
 /// <c>INetworkListManager</c> surface to the extent the adapter-set gate uses it:
 /// enumerate connections → adapter id + network category, and receive connectivity
-/// notifications.
+/// notifications; plus reading the current machine-wide connectivity.
 /// </summary>
 internal enum NlmNetworkCategory
 {
@@ -47,6 +48,36 @@
     void GetNetworks(int flags, out IEnumNetworks networks);
     void GetNetwork(ref Guid networkId, out INetwork network);
     void GetNetworkConnections(out IEnumNetworkConnections connections);
+    /// <summary>
+    /// Kept only to hold its slot, so that the members after it land on their native entries.
+    /// </summary>
+    void GetNetworkConnection(Guid connectionId, out INetworkConnection connection);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool get_IsConnectedToInternet();
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool get_IsConnected();
+    /// <summary>
+    /// Reports the connectivity of the whole machine at the time of the call.
+    /// </summary>
+    void GetConnectivity(out NlmConnectivity connectivity);
+}
+
+/// <summary>
+/// Connectivity bits with their native values; the int handed to ConnectivityChanged can be cast
+/// to this. Test for <see cref="Disconnected"/> with equality, since it has no bit of its own.
+/// </summary>
+[Flags]
+internal enum NlmConnectivity
+{
+    Disconnected = 0,
+    Ipv4NoTraffic = 0x1,
+    Ipv6NoTraffic = 0x2,
+    Ipv4Subnet = 0x10,
+    Ipv4LocalNetwork = 0x20,
+    Ipv4Internet = 0x40,
+    Ipv6Subnet = 0x100,
+    Ipv6LocalNetwork = 0x200,
+    Ipv6Internet = 0x400,
 }
 
 [ComImport, Guid("B196B284-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
